In sell mode the shop counter tag gives one price for everything on offer. When several items are docked, or sneak previews a multi-buy, a shopper has to divide to learn the single price. On starbit counters even that misleads, because the single price there is not multiplied by the docked amount.

Whenever the single price is charged more than once, the tag should also show, right after the total, that price and how many times it is charged, e.g. "40 (10 x4)". Leave this out if the total is zero or isn't that exact product. Totals, item counts, creative text and one-unit tags stay as they are.

In sell mode the tag is assembled in a StringBuilder: a price, then ": ", then the item name, then a count when the player is sneaking or more than one item is docked. The price is a single number. For a coin site it is TotalBuyPrice, or SingleBuyPrice times the docked count times Constants.MultiBuyCount while sneaking. For a starbit site it is SingleBuyPrice, or that times Constants.MultiBuyCount while sneaking. The number the shopper needs to compare two counters, the single price, goes into the sum but never reaches the text once it has been multiplied.

The starbit case makes this more than a matter of convenience. There the docked count plays no part in the price, yet the count at the end of the tag still includes it. A shopper who divides the total by that count gets a figure the counter never charges. So the tag should state what is actually multiplied by what, not a price per item worked out from the displayed count.

That settles the shape of the solution. I need the number of times the single price is charged, and it depends on the kind of site: for coins it is the full item count, for starbits it is Constants.MultiBuyCount while sneaking and one otherwise. With that number the price has one formula, SingleBuyPrice times units, and the same two factors can be printed in parentheses after the total. A fixed per-item figure would be simpler, but it would be wrong on starbit sites with a docked stack, so I reject it.

The one branch that doesn't use the formula is the coin site without sneaking, which takes TotalBuyPrice from the site. I keep it that way, since the site is the authority on its own total and I have no reason to second-guess it. It is probably SingleBuyPrice times the docked count, because the sneak branch treats the single price as per item, but that is an inference. So the breakdown is printed only when the product equals the total on the tag. If a site ever states a different total, the tag falls back to the bare number and never shows two figures that contradict each other.

Take a coin site with SingleBuyPrice 10, four items docked and TotalBuyPrice 40. Today the tag reads "40: Oak Log x4"; afterwards it reads "40 (10 x4): Oak Log x4". Supposing for the example that Constants.MultiBuyCount is 5, sneaking today gives "200: Oak Log x20", and afterwards "200 (10 x20): Oak Log x20". For a starbit site with the same single price and the same four items, sneaking today gives "50: Oak Log x20", which invites the reader to work out 2.5 each. Afterwards it reads "50 (10 x5): Oak Log x20", five lots at ten.

Some tags should not change at all. One docked item without sneaking has one unit, so there is nothing to break down. A starbit site without sneaking also has one unit however many items are docked. A zero price would only produce noise such as "0 (0 x4)", so I require a total above zero. The creative branch never computes a price and stays out of this entirely. The arithmetic remains plain int as it is now, so an extreme price would wrap exactly as before, and a negative result would simply get no breakdown.

The item count is now needed in two places, for the coin price and for the suffix after the name, so I work it out once before the text is built. The " x" suffix also appears twice, so a small helper writes it in both spots and the formats cannot drift apart. The condition that decides whether the trailing count appears stays as it is. I use " x" and parentheses rather than a word such as "each", because a word would need a new translation entry, while the multiplier notation is already part of the tag.

The builder creates this painter by passing itself to the constructor, and neither that constructor nor the signature of GetItemTag has to change. The flags for the petal and starbit tags keep their values. What the caller does see is a longer string, so it is worth checking in the game that the floating tag still fits with a long item name. The header comment describes what the tag holds, so it should mention the breakdown too.

A test should pin down the coin tag with one item and with several, both with and without sneaking, and the starbit tag with several docked items in both sneak states. The starbit sneak case matters most, since its multiplier must be Constants.MultiBuyCount and not the displayed count. Beyond those, a zero price and a site whose TotalBuyPrice differs from the product should both yield the bare total, and creative mode should yield the same text as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the floating tag for a shop counter site. Outside sell mode the tag is only the item
  * name. In sell mode it holds a price (or the free-in-creative text), the name and sometimes a
- * count. The out flags tell the caller whether to show the starbit tag or the petal tag. Holding
+ * count. When the single price is charged more than once, the total is followed by that price and
+ * its multiplier, as in "40 (10 x4)".
+ * The out flags tell the caller whether to show the starbit tag or the petal tag. Holding
  * sneak previews a multi-buy of Constants.MultiBuyCount times the docked amount.
  */
 using Plukit.Base;
@@ -36,6 +38,7 @@
 				return itemStack.Item.GetItemTranslation(languageDatabase);
 			}
 
+			int itemCount = sneaking ? itemStack.Count * Constants.MultiBuyCount : itemStack.Count;
 			StringBuilder msgBuilder = new StringBuilder();
 
 			if (avatar.IsInCreativeMode())
@@ -44,12 +47,7 @@
 			}
 			else
 			{
-				int buyPrice;
-				if (merchantSite.SellForStarbits)
-					buyPrice = sneaking ? merchantSite.SingleBuyPrice * Constants.MultiBuyCount : merchantSite.SingleBuyPrice;
-				else
-					buyPrice = sneaking ? merchantSite.SingleBuyPrice * itemStack.Count * Constants.MultiBuyCount : merchantSite.TotalBuyPrice;
-				msgBuilder.Append(buyPrice);
+				AppendPrice(msgBuilder, merchantSite, itemCount, sneaking);
 			}
 
 			msgBuilder.Append(": ");
@@ -58,9 +56,7 @@
 			//or when more than one item is docked
 			if (sneaking || itemStack.Count > 1)
 			{
-				msgBuilder.Append(" x");
-				int amount = sneaking ? itemStack.Count * Constants.MultiBuyCount : itemStack.Count;
-				msgBuilder.Append(IntegerStrings.ToString(amount));
+				AppendMultiplier(msgBuilder, itemCount);
 			}
 
 			// Coin sites use the petal tag, and starbit sites use the starbit tag.
@@ -77,5 +73,40 @@
 
 			return msgBuilder.ToString();
 		}
+
+		// Tells how many times the single price is charged. Coin sites charge it for every item,
+		// and starbit sites charge it once for the whole docked amount.
+		private static int GetPricedUnits(MerchantBuyFromSite merchantSite, int itemCount, bool sneaking)
+		{
+			if (!merchantSite.SellForStarbits)
+				return itemCount;
+			return sneaking ? Constants.MultiBuyCount : 1;
+		}
+
+		private static void AppendPrice(StringBuilder msgBuilder, MerchantBuyFromSite merchantSite, int itemCount, bool sneaking)
+		{
+			int unitPrice = merchantSite.SingleBuyPrice;
+			int units = GetPricedUnits(merchantSite, itemCount, sneaking);
+
+			// A coin site states its own total for the docked amount.
+			bool useSiteTotal = !sneaking && !merchantSite.SellForStarbits;
+			int buyPrice = useSiteTotal ? merchantSite.TotalBuyPrice : unitPrice * units;
+			msgBuilder.Append(buyPrice);
+
+			// The breakdown is left out when it says nothing new or does not match the total.
+			if (buyPrice > 0 && units > 1 && unitPrice * units == buyPrice)
+			{
+				msgBuilder.Append(" (");
+				msgBuilder.Append(unitPrice);
+				AppendMultiplier(msgBuilder, units);
+				msgBuilder.Append(")");
+			}
+		}
+
+		private static void AppendMultiplier(StringBuilder msgBuilder, int amount)
+		{
+			msgBuilder.Append(" x");
+			msgBuilder.Append(IntegerStrings.ToString(amount));
+		}
 	}
 }
